The upgrade panel assumes that every item array it is given is fully populated. If slot 7 is filled while slot 2 is empty, processing the pending actions throws. It also throws when the array is missing or too short to contain the slots it reads. The two setters that start on the second slot put the cursor at 1 even when the array has no such entry.

Absent slots should count as empty ones. A filled slot 7 without its slot 2 item should be treated as a missing second item, and the cursor should start at 0 when there is no second slot. Complete arrays must behave as they do today.

The weak point is the second half of ProcessPendingActions. It asks whether ItemSlots[7] is filled, but then takes the item id from ItemSlots[2]. Nothing there establishes that slot 2 is filled as well. The two slots evidently belong together, with slot 7 acting as the sign that a second item is wanted and slot 2 naming the item to look up, but the code trusts that pairing without checking it.

Take an array of eight entries with items in slots 0 and 7 and nothing in slot 2. Under the present lines the test on ItemSlots[7] succeeds, and evaluating ItemSlots[2].ItemId2 then raises a NullReferenceException. This is worse than a plain failure, because the slot 0 part has already run by then. If its lookup found an item with Stars above 0, the level-up request with type 3 has gone out before the method dies halfway.

The second weakness is the length of the array. The setters store whatever they receive, with no look at its size, while ProcessPendingActions indexes slot 0 and slot 7 directly. An array with one entry gets through the slot 0 test and then fails on ItemSlots[7] with an IndexOutOfRangeException. A null array fails even earlier, on the first read. I cannot tell from the setters that callers always pass eight entries, and nothing in them demands it.

The code already has a proper outcome for an item that cannot be used. When the slot 7 lookup finds nothing suitable, slot 7 is set to null and flag becomes true, and the description at the top says auto upgrade stops with a message when items are missing. An empty slot 2 is the same situation seen from the player's side, so I want it to reach that same branch instead of inventing another result.

To do that I read slot 2 into a local first and call FindItemByKind only when there is something to look up. Otherwise item2 stays null, the existing condition on item2 fails, and the existing else branch clears slot 7. For the eight-entry example the new lines therefore give a null source, a null item2, slot 7 emptied and flag set to true, with no exception. The Stars condition and the request with type 5 keep their form.

For the length problem I add a small reader, GetSlottedItem, which returns null when the slot is not there. It rests on IsSlotPresent, which checks for a missing array and compares the index with the array's length. With the one-entry array, slot 0 is read as before and slot 7 comes back as null, so the second half is simply skipped. The writes that clear a slot need no check of their own, since each happens only after a non-null read proved that the slot exists.

An obvious alternative is to copy short arrays into an eight-entry one inside the setters. I decide against it for two reasons. ProcessPendingActions writes null into the stored array, so a caller that keeps its own reference sees those writes today and would stop seeing them after a copy. Also, other parts of the panel probably use the array's length when laying out slots, and padding would change what they see. Guarding the reads leaves the stored array exactly as the caller gave it.

Rejecting a short array with an exception in the setter is the other candidate. That would only move the crash, and it would break callers for whom a short array is perfectly reasonable because they never reach the pending actions. I prefer that an absent slot means the same as an empty one, which is the reading the null tests already suggest.

The cursor has a matching gap. SetSlotItemsWithFocus and SetSlotItemsAndFocus both set ItemCursor to 1 regardless of the array. I take ItemCursor to be a position in the slot array, which is probable from how it is set together with the array, though its other uses still have to be checked. With a one-entry array, the present lines leave the cursor at 1, past the only valid index 0. The new lines leave it at 0, and with two or more entries it is still 1. I put that decision in FocusSecondSlot so that the two setters, whose bodies are the same, cannot drift apart. I keep both setters because other code may call either name.

I write FocusSecondSlot as an if and else with plain constants, not a computed value, so it does not depend on the exact integer type of ItemCursor. The helpers are private and are not meant for subclasses. BattleScene2 derives from this class and reads AutoUpgradePanel.ItemSlots[1] directly, so it does not gain the protection for short arrays; that read belongs to its own code and I leave it alone.

I also leave the order of the requests as it is. With slot 0 valid and slot 2 empty, the first request still goes out before the second item is found missing. That already happens today when the slot 7 lookup fails, and holding the first request back would change what the server receives, which is a separate decision. The gain here is only that the method now reaches its normal end.

Tests should pin four things. A filled slot 7 with an empty slot 2 clears slot 7, sends no type 5 request and does not throw. A one-entry array and a null array both pass through ProcessPendingActions as if the absent slots were empty. Both focusing setters give cursor 0 for null, empty and one-entry arrays, and 1 for two entries. Finally, a complete eight-entry array whose lookups succeed still sends both requests, type 3 first and type 5 second, so that the guards are shown not to disturb the ordinary case.

@@ -4,7 +4,9 @@
  * and prunes queued sprite effects, runs a random blink animation and may call RunAutoUpgrade.
  * HandleInput moves SelectedIndex and calls StepBack after any move. GetSelectedSlot records the
  * chosen item and sets the action button's label, while ProcessPendingActions sends requests for
- * the slotted items and stops auto upgrade with a message when items are missing.
+ * the slotted items and stops auto upgrade with a message when items are missing. A slot that the
+ * slot array does not reach counts as empty, and the slot cursor starts at 0 when there is no
+ * second slot.
  */
 using System;
 public partial class AutoUpgradePanel : GameState
@@ -231,6 +233,38 @@
 		ItemCursor = 0;
 	}
 
+	private bool IsSlotPresent(int slot)
+	{
+		// The setters store the caller's array as it is, so it may be missing or shorter than the
+		// slots read here.
+		return ItemSlots != null && slot < ItemSlots.Length;
+	}
+
+	private GameItem GetSlottedItem(int slot)
+	{
+		// A slot past the end of the array is reported like an empty one. A non-null result also
+		// means that the slot exists and can be written to.
+		if (!IsSlotPresent(slot))
+		{
+			return null;
+		}
+		return ItemSlots[slot];
+	}
+
+	private void FocusSecondSlot()
+	{
+		// With fewer than two slots the cursor would point past the array, so it goes to the
+		// start instead.
+		if (IsSlotPresent(1))
+		{
+			ItemCursor = 1;
+		}
+		else
+		{
+			ItemCursor = 0;
+		}
+	}
+
 	public int[] GetSlotStates()
 	{
 		// Each entry covers ActiveTiles 1 to 3: -1 for an empty tile, 1 when HasPendingMatch is
@@ -271,10 +305,11 @@
 		bool flag2 = true;
 		IsAnimating = true;
 		StepBack();
-		if (ItemSlots[0] != null)
+		GameItem firstSlotted = GetSlottedItem(0);
+		if (firstSlotted != null)
 		{
 			// Slot 0 needs a kind 7 item with Stars above 0; otherwise the slot is emptied.
-			GameItem item = GameItem.FindItemByKind(7, ItemSlots[0].ItemId2, TileList);
+			GameItem item = GameItem.FindItemByKind(7, firstSlotted.ItemId2, TileList);
 			if (item != null && item.Stars > 0)
 			{
 				GameActionSender.GetInstance().SendItemLevelUp(3, item.ItemId2, 0);
@@ -286,9 +321,16 @@
 				flag2 = true;
 			}
 		}
-		if (ItemSlots[7] != null)
-		{
-			GameItem item2 = GameItem.FindItemByKind(3, ItemSlots[2].ItemId2, TileList);
+		if (GetSlottedItem(7) != null)
+		{
+			// Slot 7 says that a second item is wanted, but the item to look up is the one in
+			// slot 2. That slot can be empty on its own, and then there is nothing to look up.
+			GameItem secondSlotted = GetSlottedItem(2);
+			GameItem item2 = null;
+			if (secondSlotted != null)
+			{
+				item2 = GameItem.FindItemByKind(3, secondSlotted.ItemId2, TileList);
+			}
 			if (item2 != null && item2.Stars > 1)
 			{
 				GameActionSender.GetInstance().SendItemLevelUp(5, item2.ItemId2, 1);
@@ -296,6 +338,7 @@
 			}
 			else
 			{
+				// An empty slot 2 ends up here as well and counts as a missing second item.
 				ItemSlots[7] = null;
 				flag = true;
 			}
@@ -362,7 +405,7 @@
 	public void SetSlotItemsWithFocus(GameItem[] items)
 	{
 		ItemSlots = items;
-		ItemCursor = 1;
+		FocusSecondSlot();
 	}
 
 	public void ClampPopupPosition(GameItem item, int x, int y)
@@ -443,7 +486,7 @@
 	public void SetSlotItemsAndFocus(GameItem[] items)
 	{
 		ItemSlots = items;
-		ItemCursor = 1;
+		FocusSecondSlot();
 	}
 
 	public void TickAnimation()
